The jump game's behaviour is checked by one very long test that walks a whole run: walk-in, pickup wobble, ready tap, jump, mid-air click, pickup, landing, obstacle, finish and camera. When an early step breaks, none of the later stages are checked at all, and the failure names the whole run instead of the stage. Each stage should be its own test that still reaches its stage the same way.

The test that selects character 0 also leaves that choice behind, so whether the meera checks pass can depend on test order. That should stop. The raj run should also check the jump itself, not only the animation names.

Today the body of the big test does everything in order inside one method. It builds the scene in a lambda passed to Host.Build, with the floor, obstacle, finish, pickup and camera held as locals. Then it runs 0.05 s and 1 s, checks the walk-in and the camera, checks the pickup's wobble and glow, taps twice, and clicks in mid-air. After that it collects the pickup, lands, jumps again, touches and leaves the obstacle, reaches the finish, and finally moves the player to check the camera clamp. Every assertion after the first depends on all the steps before it, and xUnit stops a test at its first failed assertion.

Suppose the landing breaks, so Hit(floor) no longer brings back "walk_meera". The test then reports a failure at that line and nothing more. We learn nothing about whether the obstacle still zeroes the horizontal speed, whether the finish still lights the hint, or whether the camera still clamps 25 to the right limit of 20. The test name, TapsReadyAndJumpLandingsPickupsObstaclesAndFinishDriveTheRunWhileTheCameraFollows, names every stage at once, so the report says little about which one is at fault.

The obvious split would be to give each stage its own fresh scene and set up only what it needs. For example, the obstacle test would build, walk in, and hit the block right away. I do not want that. The expected numbers are tied to the exact path the run takes. The horizontal speed after leaving the obstacle is 1.501 to four decimals, and the second jump's vertical speed is 5.001. These come out of the frames and velocities that went before. If I shortcut the path, I would have to guess new numbers, and that is inventing expectations rather than keeping them.

So each test replays the run from a fresh build, with exactly the same calls in the same order, up to the point its stage begins. Then it makes the original assertions for that stage. The state each test starts from is then the same state the long test had at that line, so every number stays valid. Each stage fails on its own. The cost is repeated simulation, a little over a second of simulated time per test, which a scene test can afford.

To make the replay cheap to write and impossible to drift, I move the scene setup out of the lambda into a BuildRun method. The floor, block, finish, pickup and cam become fields next to game, skan and rb. Then I add a chain of stage helpers, each calling the one before. StartRun builds and runs 0.05 s then 1 s, keeping the two separate Host.Run calls so the frame split does not change. ReachJump taps twice and steps. ReachMidAirClick zeroes the velocity and clicks. ReachPickup sends the trigger to the pickup. ReachSecondJump hits the floor and clicks. ReachPastObstacle enters the block, zeroes, steps, leaves it and steps. ReachEnd sends the finish trigger, zeroes, hits the floor and clicks. These are the long test's own actions without its assertions, so the path is identical. The assertions in a test never touch state, so dropping them from the helpers does not change what follows.

The tests then fall out along the existing section comments. The walk-in test keeps its in-between check that "walk_meera" plays at 0.05 s, so it builds itself and runs inline rather than through StartRun. The pickup test starts from StartRun. The two-tap test also starts from StartRun and keeps the glow, jump, (0, 5), jump sound and horizontal 2 checks. The mid-air click test starts from ReachJump. The pickup collection test starts from ReachMidAirClick. The landing test starts from ReachPickup, the obstacle test from ReachSecondJump, the finish test from ReachPastObstacle, and the camera test from ReachEnd. Each assertion of the long test lands in exactly one of these tests with the same expected value and tolerance. No check is dropped or loosened.

Most of the stage bodies can stay as they are in the file. I only need to close the previous test and open the next one just before each section comment. That keeps the existing explanatory comments in place, and they stay true, since each still describes what happens right below it.

I also want to sharpen two things while I am here. The pickup check today samples the wobble once, at the end of the walk-in. The comment states a rule: with wobble 0.5 around y 1 the pickup stays between 0.5 and 1.5, and the glow alpha is twice the distance from 1. That is a per-frame rule, so I check it over ten frames in a row, stepping between checks. With y at 1.25 the expected alpha is 0.5, as before. At another frame with y at 0.9 it should be 0.2, and a pickup that stopped moving or a glow that was only set once would now show up.

The second sharpening is in the raj test. Today it only asserts the animation names "glow_raj" and "jump_raj". The jump is the same game action whichever character is chosen: game.jump is the one jump sound and the velocity comes from the game. So after the second tap I also assert the velocity of (0, 5) and that the jump sound plays, the same as the meera run.

The more serious weakness is the character choice. RajeshRunsWithHisOwnAnimations sets Global.character to 0 and never puts it back. None of the run tests set it, yet they all expect the "_meera" animations, so they rely on whatever Global.character holds when they start. xUnit does not promise any order for the tests in a class. Once the raj test has run, any later meera test would see character 0 and get "walk_raj" where it expects "walk_meera". Splitting the run into nine tests makes this much more likely to bite, since there are now nine tests that can land after it.

I fix it where the state is changed. The raj test saves the value before assigning 0 and restores it in a finally block, so it is restored even when an assertion throws. I use var for the saved value so the code does not assume the type of Global.character beyond accepting the literal 0, which it does today. Setting a particular character in the meera tests would be the other option. But the file only tells me that 0 means raj, not which value means meera, so restoring the prior value is the safe choice.

The header comment at the top of the file says "The long test follows one run from start to end" and "The second test checks". After the split both statements are false. I rewrite it to say that the run is covered one stage per test, each replaying from a fresh build. I also say that the last test checks the raj set and leaves the chosen character as it found it. The comment in the raj test gets the same note about why the value is restored.

Nothing outside the file relies on the old test method, since test methods are only called by the runner. Build, Area, Tap, Click and Hit keep their names and behaviour. What a test run will show is more, smaller test results, and that failures stop spreading across stages.

@@ -1,11 +1,13 @@
 /*
  * Builds a JumpingWalker run around a player with a Rigidbody2D, a PlataPlayer that starts
  * disabled, and a PickAnimation that chains into a WalkIn, then drives it with taps, simulated
- * clicks and messages sent to PlataArea and PlataPickup objects. The long test follows one run
- * from start to end: the walk-in, one tap to get ready, a second tap to jump, a landing that
- * allows another jump, an obstacle that stops horizontal motion, and the finish that ends jumping
- * and lights the hint, while PlataCamera clamps its x position. The second test checks that
- * character 0 uses the raj animation set.
+ * clicks and messages sent to PlataArea and PlataPickup objects. The run tests follow one run
+ * from start to end, one test per stage: the walk-in, the pickup's wobble, one tap to get ready,
+ * a second tap to jump, a landing that allows another jump, an obstacle that stops horizontal
+ * motion, and the finish that ends jumping and lights the hint, while PlataCamera clamps its x
+ * position. Each replays the run from a fresh build up to its stage, so a failure names the stage
+ * that broke. The last test checks that character 0 uses the raj animation set and leaves the
+ * chosen character as it found it.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +19,9 @@
     JumpingWalker game;
     SkeletonAnimation skan;
     Rigidbody2D rb;
+    PlataArea floor, block, finish;
+    PlataPickup pickup;
+    PlataCamera cam;
 
     void Build()
     {
@@ -56,29 +61,58 @@
     /// </summary>
     static void Hit(PlataArea a, string how = "OnCollisionEnter2D") { a.SendMessage(how, new Collision2D { otherCollider = a.GetComponent<Collider2D>() }); }
 
-    [Fact]
-    public void TapsReadyAndJumpLandingsPickupsObstaclesAndFinishDriveTheRunWhileTheCameraFollows()
-    {
-        PlataArea floor = null, block = null, finish = null;
-        PlataPickup pickup = null;
-        PlataCamera cam = null;
-        Host.Build(() =>
-        {
-            Build();
-            floor = Area("Floor");
-            block = Area("Obstacle");
-            finish = Area("Finish");
-            pickup = Area("Pickup").gameObject.AddComponent<PlataPickup>();
-            pickup.transform.position = Vector3.up;
-            pickup.wobble = 0.5f;
-            pickup.glow = Add<SpriteRenderer>("Glow", pickup.transform);
-            cam = Make("Camera", null, typeof(Camera)).AddComponent<PlataCamera>();
-            cam.target = game.player.transform;
-            cam.leftLimit = 3;
-            cam.rightLimit = 20;
-            cam.area = floor.gameObject.AddComponent<SpriteRenderer>();
-            cam.area.bounds = new Bounds(new Vector3(15, 0), new Vector3(30, 1));
-        });
+    /// <summary>
+    /// Builds the whole run: the player, a floor, an obstacle and a finish area, a pickup one unit
+    /// up that wobbles by 0.5, and a camera on the player held between 3 and 20 over a floor 30
+    /// wide.
+    /// </summary>
+    void BuildRun()
+    {
+        Build();
+        floor = Area("Floor");
+        block = Area("Obstacle");
+        finish = Area("Finish");
+        pickup = Area("Pickup").gameObject.AddComponent<PlataPickup>();
+        pickup.transform.position = Vector3.up;
+        pickup.wobble = 0.5f;
+        pickup.glow = Add<SpriteRenderer>("Glow", pickup.transform);
+        cam = Make("Camera", null, typeof(Camera)).AddComponent<PlataCamera>();
+        cam.target = game.player.transform;
+        cam.leftLimit = 3;
+        cam.rightLimit = 20;
+        cam.area = floor.gameObject.AddComponent<SpriteRenderer>();
+        cam.area.bounds = new Bounds(new Vector3(15, 0), new Vector3(30, 1));
+    }
+
+    // Each stage replays the run from a fresh build up to one point of it, always with the same
+    // calls in the same order, so every test starts from exactly the state the run has there.
+    void StartRun() { Host.Build(BuildRun); Host.Run(0.05f); Host.Run(1f); }
+    void ReachJump() { StartRun(); Tap(); Tap(); Host.Step(); }
+    void ReachMidAirClick() { ReachJump(); rb.velocity = Vector2.zero; Click(); }
+    void ReachPickup() { ReachMidAirClick(); pickup.SendMessage("OnTriggerEnter2D", game.player.GetComponent<Collider2D>()); }
+    void ReachSecondJump() { ReachPickup(); Hit(floor); Click(); }
+    void ReachPastObstacle()
+    {
+        ReachSecondJump();
+        Hit(block);
+        rb.velocity = Vector2.zero;
+        Host.Step();
+        Hit(block, "OnCollisionExit2D");
+        Host.Step();
+    }
+    void ReachEnd()
+    {
+        ReachPastObstacle();
+        finish.SendMessage("OnTriggerEnter2D", game.player.GetComponent<Collider2D>());
+        rb.velocity = Vector2.zero;
+        Hit(floor);
+        Click();
+    }
+
+    [Fact]
+    public void WalkInPlaysTheWalkAndThenIdlesWithTheCameraAtItsLeftLimit()
+    {
+        Host.Build(BuildRun);
         // At 0.05 s the walk animation has started; at 1.05 s the walk is over and the camera sits
         // at its left limit of 3.
         Host.Run(0.05f);
@@ -86,12 +120,28 @@
         Host.Run(1f);
         Assert.Equal("idle", skan.AnimationName);
         Assert.Equal(3f, cam.transform.position.x);
+    }
+
+    [Fact]
+    public void PickupWobblesAroundItsHomeAndGlowsByItsDistanceFromIt()
+    {
+        StartRun();
         // A wobble of 0.5 around y 1 keeps the pickup between 0.5 and 1.5, and the glow alpha is
-        // twice its distance from 1: at y 1.25 the alpha is 0.5.
-        float y = pickup.transform.position.y;
-        Assert.InRange(y, 0.5f, 1.5f);
-        Assert.Equal(Mathf.Abs(y - 1) * 2, pickup.glow.color.a, 3);
-
+        // twice its distance from 1: at y 1.25 the alpha is 0.5. The rule holds on every frame, so
+        // it is checked on ten frames in a row.
+        for (int i = 0; i < 10; i++)
+        {
+            float y = pickup.transform.position.y;
+            Assert.InRange(y, 0.5f, 1.5f);
+            Assert.Equal(Mathf.Abs(y - 1) * 2, pickup.glow.color.a, 3);
+            Host.Step();
+        }
+    }
+
+    [Fact]
+    public void FirstTapReadiesThePlayerAndTheSecondTapJumps()
+    {
+        StartRun();
         // The first tap only readies the player with the glow animation; the second tap jumps with
         // velocity (0, 5) and plays the jump sound.
         Tap();
@@ -102,22 +152,44 @@
         Assert.True(game.jump.isPlaying);
         Host.Step();
         Assert.Equal(2f, rb.velocity.x);
+    }
+
+    [Fact]
+    public void AClickInMidAirDoesNotJumpAgain()
+    {
+        ReachJump();
         // Velocity is zeroed so the click is tested alone: a click in mid-air leaves the vertical
         // speed at 0, so there is no second jump before landing.
         rb.velocity = Vector2.zero;
         Click();
         Assert.Equal(0f, rb.velocity.y);
-
+    }
+
+    [Fact]
+    public void CollectingThePickupHidesItAndPlaysANote()
+    {
+        ReachMidAirClick();
         pickup.SendMessage("OnTriggerEnter2D", game.player.GetComponent<Collider2D>());
         Assert.False(pickup.gameObject.activeSelf);
         Assert.True(Source(game.notes).isPlaying);
+    }
+
+    [Fact]
+    public void LandingOnTheFloorWalksAgainAndAllowsAnotherJump()
+    {
+        ReachPickup();
         // Landing on the floor brings back the walk, and the next click jumps again with the
         // vertical speed checked to four decimals.
         Hit(floor);
         Assert.Equal("walk_meera", skan.AnimationName);
         Click();
         Assert.Equal(5.001f, rb.velocity.y, 4);
-
+    }
+
+    [Fact]
+    public void AnObstacleHoldsTheHorizontalSpeedAtZeroUntilItIsLeft()
+    {
+        ReachSecondJump();
         // While the player touches the obstacle the horizontal speed stays 0; after the exit
         // message it comes back.
         Hit(block);
@@ -127,7 +199,12 @@
         Hit(block, "OnCollisionExit2D");
         Host.Step();
         Assert.Equal(1.501f, rb.velocity.x, 4);
-
+    }
+
+    [Fact]
+    public void ReachingTheFinishLightsTheHintAndEndsJumping()
+    {
+        ReachPastObstacle();
         // Once the finish is reached the hint glows, and a click after landing leaves the velocity
         // at zero, so jumping has ended.
         finish.SendMessage("OnTriggerEnter2D", game.player.GetComponent<Collider2D>());
@@ -136,7 +213,12 @@
         Hit(floor);
         Click();
         Assert.Equal(Vector2.zero, rb.velocity);
-
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerWithinItsLimits()
+    {
+        ReachEnd();
         // Each pair gives the player's x and the camera x expected one step later: 8 is followed
         // to 8, at 29 the camera keeps 8, and 25 is clamped to the right limit of 20.
         foreach ((float x, float seen) in new[] { (8f, 8f), (29f, 8f), (25f, 20f) })
@@ -150,13 +232,25 @@
     [Fact]
     public void RajeshRunsWithHisOwnAnimations()
     {
-        // Character 0 selects the raj variants of glow and jump.
+        // Character 0 selects the raj variants of glow and jump, while the jump itself is the
+        // same. The choice is global, so it is put back afterwards and the meera tests do not
+        // depend on the order the tests run in.
+        var before = Global.character;
         Global.character = 0;
-        Host.Build(Build);
-        Host.Run(1f);
-        Tap();
-        Assert.Equal("glow_raj", skan.AnimationName);
-        Tap();
-        Assert.Equal("jump_raj", skan.AnimationName);
+        try
+        {
+            Host.Build(Build);
+            Host.Run(1f);
+            Tap();
+            Assert.Equal("glow_raj", skan.AnimationName);
+            Tap();
+            Assert.Equal("jump_raj", skan.AnimationName);
+            Assert.Equal(new Vector2(0, 5), rb.velocity);
+            Assert.True(game.jump.isPlaying);
+        }
+        finally
+        {
+            Global.character = before;
+        }
     }
 }
